Rewarded video can only be used from the game-over screen. The ad manager always plays the default Unity Ads placement. A finished view always goes to the game-over panel's coin reward, and skipped or failed views are dropped silently. Any other screen that wants to offer a video, for example for a different reward or on its own placement, has no way to do it. It cannot learn whether the player watched to the end. Other screens should be able to check for and show a video on a placement of their choosing and receive every outcome themselves. Existing game-over calls must behave exactly as now.

Today the rewarded-video side of the ad manager is two methods. HasRewardVideo calls Advertisement.IsReady with null, which asks Unity Ads about its default placement. ShowRewardVideo checks the same thing, builds a ShowOptions whose resultCallback is a lambda, and calls Advertisement.Show with null as the placement. The lambda only acts on ShowResult.Finished. Then it looks up GameOverPanel_Controller.instance and calls RewardVideoFinished on it, or logs a message if the instance is null. The method returns true when a video was started and false when none was ready.

That design ties the whole video path to one screen. The placement is fixed at null. The reward target is fixed at the game-over panel. The result never leaves the lambda, so a caller cannot tell Finished from Skipped or Failed. I know the game-over panel is the current user. It calls HasRewardVideo before enabling its bonus button and then calls ShowRewardVideo with no arguments. A second screen, say a shop offering a free item for a video, would have to copy the Unity Ads calls itself or route its reward through a panel that may not exist. In that second case the reward would be lost and the log line would fire.

What I want is a placement-aware, handler-driven pair of calls. HasRewardVideo(string placementId) answers readiness for a given placement. ShowRewardVideo(string placementId, Action<ShowResult> onResult) starts a video there and passes every result to the caller. The caller then decides what to grant. The existing parameterless methods stay with their names and behaviour. They become thin delegations: HasRewardVideo() asks about the null placement, and ShowRewardVideo() shows on the null placement with a handler that holds exactly the old Finished-only game-over reward. That keeps every current call site compiling and behaving the same, which matters because the game-over panel depends on both.

I move the old lambda body into a private static method, RewardGameOverPanel, rather than keeping it inline in ShowRewardVideo(). That way the general method has no knowledge of the game-over panel. The parameterless overload is then just the general one with a specific handler. The Chinese comment about rewarding coins, the null check on GameOverPanel_Controller.instance and the Debug.Log text move with it unchanged, so the message a developer sees in that case stays the same.

One alternative the code suggests is a settable placement field on the shared instance that both old methods would read. I reject it. The manager is a single shared object, so two screens setting different placements would interfere with each other. It would also do nothing for the reward routing, which is the bigger gap. Passing the placement per call keeps each request self-contained. Another alternative is to keep the reward hard-wired and only add a placement argument. But then every placement would still pay out through the game-over panel, so it misses the point.

On the placement argument, I treat null and the empty string the same way, both as the default placement, through a small NormalizePlacement helper that returns null for either. A caller that reads an id from somewhere and gets an empty string should not end up asking Unity Ads about a placement literally named "". Today the only value that ever reaches IsReady and Show is null, and NormalizePlacement(null) is null. So the parameterless path passes exactly what it passes today. Any non-empty id is handed through untouched; I do not trim or validate it, because which placements exist is a dashboard setting outside this class.

In the general ShowRewardVideo, I normalise once and use the same value for both IsReady and Show. That way the readiness check and the show can never disagree about which placement they mean. The resultCallback wraps onResult and calls it only when it is not null. A caller may pass null to just play a video without caring about the result, and that must not throw inside the Unity Ads callback. I could have assigned onResult directly to resultCallback, but the wrapper makes the null case obviously safe and costs nothing.

The return value keeps its present meaning: true means a video was started, not that it was watched. When no video is ready, the method returns false and onResult is never invoked. I spell that out in the doc comment, because a caller might otherwise wait for a callback that will never come. Callers that need to react to "nothing to show" should check the return value or call HasRewardVideo first, as the game-over panel already does.

Take the game-over panel's call under both versions. Today, ShowRewardVideo() with a ready default placement shows a video. On ShowResult.Skipped, nothing happens. On Finished, RewardVideoFinished runs on the panel. With the new code, the same call goes to ShowRewardVideo(null, RewardGameOverPanel). NormalizePlacement(null) is null, IsReady(null) is true, and Show(null, options) plays. On Skipped, RewardGameOverPanel sees a result other than Finished and does nothing. On Finished, it calls RewardVideoFinished. That is identical.

Now a new caller, ShowRewardVideo("shop", handler), with "shop" ready. Today this call does not exist. The closest a screen could get is the parameterless method, which would play the default placement and pay out to the game-over panel or log that the instance is null. With the new code, IsReady("shop") is checked, Show("shop", options) plays, and on Skipped the handler receives ShowResult.Skipped, so the shop can show a "watch to the end" hint. If "shop" is not ready, the call returns false and the handler is not called. HasRewardVideo("") now asks about the default placement, the same as HasRewardVideo().

The comment in HasRewardVideo currently says null is "the same one Show uses below". After the change that is true only of the parameterless show, so I reword it. The ShowRewardVideo() doc comment keeps its explanation of started-versus-watched and Finished-only rewards, because that still describes the parameterless overload. I add that it uses the default placement and rewards through GameOverPanel_Controller. The file header describes Unity Ads as the rewarded-video path. I add a sentence saying videos can be requested on a named placement with a caller-supplied handler while the parameterless calls keep the old reward.

Nothing else moves. The interstitial settings and the end-game dialog have nothing to do with rewarded video, and Init, which starts Unity Ads, needs no change for it. The private static af field stays where it is; I do not repurpose it, since other code may rely on it in ways I would have to check first. No remote config key is added or renamed, so nothing a server sends changes meaning. The test harness resets sAds_Manager and sNeedInitAds by reflection. Neither name changes, so it keeps working.

A test should pin down several things. HasRewardVideo() and HasRewardVideo(null) and HasRewardVideo("") all query the same default placement. ShowRewardVideo() still grants the reward only on Finished and only through the game-over panel. The two-argument overload forwards Finished, Skipped and Failed unchanged to its handler and uses the exact placement id it was given. A null handler does not throw when the result arrives. When the placement is not ready, the method returns false and the handler is never invoked.

@@ -1,6 +1,8 @@
 /*
  * Wraps two ad paths behind one shared instance: Unity Ads for rewarded video, and the
  * IpAdsManager layer for interstitials and the end-game dialog. Init starts both once per process.
+ * Rewarded video can be asked for on a named Unity Ads placement with a caller-supplied result
+ * handler; the parameterless calls keep the default placement and the game-over coin reward.
  * Interstitial settings come from remote config parameters read through Umeng.Analytics. They are
  * applied lazily on the first ShowInterstitial call and retried on later calls until all five
  * values parse.
@@ -189,8 +191,17 @@
 
 	public bool HasRewardVideo()
 	{
-		// Null asks about the default placement, the same one Show uses below.
-		return Advertisement.IsReady (null);
+		// Null asks about the default placement, the same one the parameterless Show uses below.
+		return HasRewardVideo (null);
+	}
+
+	/// <summary>
+	/// Asks whether a video is ready on the given Unity Ads placement. Null or an empty id means the
+	/// default placement.
+	/// </summary>
+	public bool HasRewardVideo(string placementId)
+	{
+		return Advertisement.IsReady (NormalizePlacement (placementId));
 	}
 
 	private static Action<ShowResult> af;
@@ -198,29 +209,34 @@
 	/// <summary>
 	/// Returns true when a video was started, not when it was watched. The reward is granted only
 	/// from the callback and only on ShowResult.Finished, so skipped or failed views give nothing.
+	/// Uses the default placement and rewards through GameOverPanel_Controller.
 	/// </summary>
 	public bool ShowRewardVideo()
 	{
-		if (Advertisement.IsReady (null))
+		return ShowRewardVideo (null, RewardGameOverPanel);
+	}
+
+	/// <summary>
+	/// Starts a video on the given placement (null or empty for the default one) and hands every
+	/// result, Finished, Skipped or Failed, to onResult. Returns true when a video was started; when
+	/// none is ready it returns false and onResult is never called. The caller decides what, if
+	/// anything, to grant.
+	/// </summary>
+	public bool ShowRewardVideo(string placementId, Action<ShowResult> onResult)
+	{
+		string placement = NormalizePlacement (placementId);
+
+		if (Advertisement.IsReady (placement))
 		{
 			ShowOptions options = new ShowOptions();
 			options.resultCallback = result => {
-				if (result == ShowResult.Finished)
+				if (onResult != null)
 				{
-					/*玩家观看视频完成, 则奖励玩家游戏币*/ 
-					if (GameOverPanel_Controller.instance != null)
-					{
-						GameOverPanel_Controller.instance.RewardVideoFinished();
-					}
-					else
-					{
-						Debug.Log("GameOverPanel_Controller.instanc is null");
-					}
+					onResult (result);
 				}
-
 			};
 
-			Advertisement.Show (null, options);
+			Advertisement.Show (placement, options);
 			return true;
 		}
 
@@ -231,4 +247,31 @@
 	{
 		FenneTro.Advertisement.Api.IpAdsManager.Instance.showEndGameDialog ();
 	}
+
+	/// <summary>
+	/// The game-over reward used by the parameterless ShowRewardVideo: coins only on Finished.
+	/// </summary>
+	private static void RewardGameOverPanel(ShowResult result)
+	{
+		if (result == ShowResult.Finished)
+		{
+			/*玩家观看视频完成, 则奖励玩家游戏币*/ 
+			if (GameOverPanel_Controller.instance != null)
+			{
+				GameOverPanel_Controller.instance.RewardVideoFinished();
+			}
+			else
+			{
+				Debug.Log("GameOverPanel_Controller.instanc is null");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps an empty placement id to null so Unity Ads falls back to its default placement.
+	/// </summary>
+	private static string NormalizePlacement(string placementId)
+	{
+		return string.IsNullOrEmpty (placementId) ? null : placementId;
+	}
 }
